The bolt column and row counts of the LRBrace_DC connection accept any whole number, so a typed 0 or -2 goes straight into the connection as its bolt layout. Such a group cannot exist. A count below 1 should be refused, leaving the previous count in place and letting the editor show it again. Counts of 1 or more, and connections already holding a lower count, should behave as they do today.

Both setters, LRBrace_DC_Bolts_ncol and LRBrace_DC_Bolts_nrow, make one check before writing: if the incoming int equals the stored one they return, otherwise they assign it to mConnection and call NotifyPropertiesChanged. Nothing looks at the number itself. With 3 columns stored, typing 0 fails the equality check, so 0 is stored and announced as a normal change, and -2 takes the same path. The rest of the connection then has a bolt group with no columns, or a negative number of them, to work with. Whether the calculation behind mConnection catches that later still has to be checked, but the input is the earliest place to stop it, and the user is still looking at the field there.

I put a lower limit of 1 in each setter, directly after the equality check. One column or one row is the smallest group that has any bolts at all, so the limit needs no design rule to justify it. I leave out an upper limit, because any such number would depend on the member and the bolt spacing, and these properties know neither. With 3 stored, 0 now leaves 3 in place, while 4 is stored and announced exactly as before.

Raising a too-small number to 1 would be the other obvious choice, but it would replace a 3-column layout with a 1-column one that nobody typed. Keeping the last good count is the safer answer to a slip. Throwing is also possible, but these setters otherwise deal with an unwanted value by returning quietly, and I don't know how the property editor treats an exception from a setter. On refusal I still call NotifyPropertiesChanged, because the editor is probably still displaying the rejected text; the notification gives it a reason to read the getter again and show 3. The cost is a notification without a change, which should be harmless since listeners only read the same state again.

The order of the two checks matters for connections that already hold a count below 1. The getter still returns that number untouched, and rebinding the same 0 returns at the equality check with no write and no notification, as it does today. From there, entering 2 is stored normally, whereas -1 is refused and the 0 stays. Opening such a connection therefore doesn't alter it. The property names, types and ids all stay put, so the tests that build GPlateCVR_VM from a factory-made IGPlateCVR should compile and run as they do. The opening comment says that setters write straight back, which stops being true for these two counts, so it needs a sentence on the exception.

A test should pin both properties separately, since each has its own check. Starting from 3, setting 0 and -2 should leave 3 in the connection and raise a notification, and setting 1 should be stored, which fixes the boundary. Starting from a connection whose count is 0, reading should give 0, setting 0 should raise nothing, and setting 2 should be stored.

@@ -4,6 +4,8 @@
  * property tagged with a numeric id, a label key, a display order and a help-page key. Each also
  * has an IsVisible flag that passes that same id to mConnection.IsActive. Getters read straight
  * from mConnection and setters write straight back, so the view model keeps no copy of the data.
+ * The bolt column and row counts are the one exception on writing: a count below 1 is refused and
+ * the count already stored in mConnection stays in place.
  * The two enum-backed inputs are exposed as int and come with PropertyValues lists whose keys are
  * the enum values cast to int.
  */
@@ -41,6 +43,16 @@
                     // such as setting 3 columns while 3 are already stored, neither writes nor
                     // raises a change notification.
                     if (mConnection.LRBrace_DC_Bolts_ncol == value) return;
+                    // A bolt group needs at least one column. A smaller number, such as 0 or -2, is
+                    // not stored; the last count stays in the connection instead of being replaced
+                    // by a layout that nobody typed.
+                    if (value < 1)
+                    {
+                        // Nothing has changed on the connection, but the editor may still show the
+                        // refused number, so it is told to read the stored count again.
+                        NotifyPropertiesChanged();
+                        return;
+                    }
                     mConnection.LRBrace_DC_Bolts_ncol = value;
                     // Called only after the new value is stored, so anything that reacts to the
                     // notification, including the IsActive checks, already sees the updated
@@ -58,7 +70,8 @@
 
             /// <summary>
             /// Same pattern as the column count: an int read from and written to mConnection, with
-            /// id 434 shared by its visibility flag.
+            /// id 434 shared by its visibility flag. The lower limit of 1 applies here as well, and
+            /// the two counts are checked independently of each other.
             /// </summary>
             [Property(434, nameof(AISCStrings.LABEL_SCR_00000081), typeof(AISCStrings), OrderIndex = 17, Html = nameof(HtmlFiles.BoltsGroup))]
             public int LRBrace_DC_Bolts_nrow
@@ -67,6 +80,13 @@
                 set
                 {
                     if (mConnection.LRBrace_DC_Bolts_nrow == value) return;
+                    // Fewer than one row is refused like fewer than one column: keep the stored
+                    // count and let the editor read it again.
+                    if (value < 1)
+                    {
+                        NotifyPropertiesChanged();
+                        return;
+                    }
                     mConnection.LRBrace_DC_Bolts_nrow = value;
                     NotifyPropertiesChanged();
                 }
